When the last remaining handler of any scanner event is removed and the source's Unadvise call fails, the provider never releases its connection point and never resets its state. It is left with an empty helper list next to a live connection point. Later subscriptions then reuse that possibly broken connection point instead of looking up a fresh one, and the COM reference stays held. The same unsubscribe-and-release sequence is also copied into all sixteen remove methods. Unsubscribing should go through one path that always finishes the release when nothing is left subscribed, and Unadvise failures should still reach the caller.

Every remove method in this provider follows the same steps once it finds a matching helper. It reads the list count into tmpCount before the loop. On a match it calls RemoveAt(i) and then m_ConnectionPoint.Unadvise with the helper's cookie. If tmpCount was at most 1, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. The sixteen copies differ only in which delegate field the if condition tests.

These steps are in the wrong order for the failure case. Unadvise is a call into the COM source and it can throw, for example when the source has gone away. The helper has already left the list by then, which the remove_Click comments point out. But the release block comes after Unadvise, so an exception skips it. If that helper was the only one, the provider ends up with m_aEventSinkHelpers as an empty, non-null list and m_ConnectionPoint still set.

The add methods only call Init when m_ConnectionPoint is null. In that leftover state they skip Init and call Advise on the old connection point. If that connection point is broken, every later subscription fails on it, and the provider never goes back to the container for a fresh one. The comment in add_Click says the connection point and the list are cleared together when the last handler goes. After a failed Unadvise on the last helper, that is not true.

Here is a concrete case. A single Click handler is subscribed with cookie 5, and the source then refuses to unadvise. Today remove_Click reads tmpCount as 1, removes index 0 and calls Unadvise(5), which throws. The release block never runs. The caller gets the exception, the list has Count 0 and m_ConnectionPoint still points at the old object. With the new code, Unadvise(5) still throws and the caller still gets the same exception. The release runs first on the way out, though, so both fields are null. The next add_EndScan, or any other add, runs Init and calls FindConnectionPoint again.

A second case shows what stays the same. Two handlers are subscribed, one for Click and one for EndScan, and remove_Click succeeds. Today tmpCount is 2, so nothing is released and the EndScan helper stays advised. In the new code the list Count after RemoveAt is 1, not 0, so nothing is released either. The normal path behaves as before.

The fix belongs in one place rather than in sixteen. I am moving the shared steps after the match into a private method beside Init. It takes the index and the matched helper and assumes the caller holds the lock, the same assumption Init makes for the add methods. It calls RemoveAt, calls Unadvise inside a try, and in the finally checks whether any helper of any kind is left. If none is, it releases the connection point and nulls both fields. Each remove method keeps its own loop, its own delegate test and its own break, and calls this method on a match.

I am writing the release condition as the list's Count being zero after RemoveAt instead of passing tmpCount in. A match means tmpCount was at least 1, and RemoveAt takes exactly one element out, so a Count of zero afterwards is the same condition as tmpCount being at most 1. Reading Count directly keeps the helper self-contained and removes the off-by-one reasoning the old remove_Click comment had to spell out. The tmpCount variable stays in each remove method as the loop bound, and the break still keeps it from being used as an index after the removal.

I am using try and finally, not a catch that swallows the error. Callers reach these methods through the event add and remove accessors, and today an Unadvise failure surfaces from the remove accessor. That stays the same, and it should: the source may still hold a reference to the sink helper, and hiding the failure would make it look like a clean unsubscribe. The finally only makes sure this object's own bookkeeping is consistent when the exception leaves.

I also considered moving everything into one generic remove routine that takes a predicate and leaves each remove method as a one-liner. That would remove more code. It would also move the per-event matching away from the event it belongs to, and it adds a delegate allocation on every remove for no benefit. The part that has the bug is the shared tail after the match, and that is the part I am consolidating. The matching loops are simple and correct as they are.

I considered reordering instead, with the release check before Unadvise. That would be wrong. Releasing the RCW and nulling m_ConnectionPoint before unadvising would leave nothing to call Unadvise on. So the release has to come after Unadvise and has to run whether or not Unadvise succeeds, which is what finally does.

One edge case is an exception from ReleaseComObject inside the finally, which would replace the Unadvise exception. ReleaseComObject throws only for objects that are not COM objects or are null. m_ConnectionPoint came from FindConnectionPoint and is non-null whenever a helper exists, so I do not expect that here. A second edge case is a handler that matches nothing. The loop never calls the new method and the remove stays a silent no-op, as the remove_Click comments describe.

The explanatory comments in remove_Click about removing before Unadvise, the shared list across event kinds, and resetting both fields for the next Init now describe the helper. I am moving them there and rewording the tmpCount remark to fit the Count check. In remove_Click a short comment stays that says what the call does. The summaries on the other remove methods still hold. Matching still uses the event's own delegate field, and the release still depends on helpers for all events, so they need no changes.

A test should use a fake IConnectionPointContainer whose connection point throws from Unadvise. Add a single Click handler and remove it. Check that the exception comes out of the remove. Then add any handler and check that FindConnectionPoint is called a second time. A second test should add two handlers of different kinds, remove one and check that ReleaseComObject is not reached, then remove the other and check that it is. Removing a handler that was never added should still do nothing.

The add methods, Init, the constructor and Dispose are unchanged. Event accessors defined elsewhere call the same public add and remove methods with the same signatures. The only behaviour a caller could notice is after a failed Unadvise on the last handler: the next subscription now looks up a fresh connection point instead of reusing the old one.

@@ -52,6 +52,39 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Called only from the remove methods, while the lock is held and after the helper at
+        /// index i has been found to match. Takes the helper out of the list, unadvises its
+        /// connection and releases the connection point once no helper of any kind remains.
+        /// </summary>
+        private void RemoveSinkHelperAt(int i, _DScannerEvents_SinkHelper tmpSinkHelper)
+        {
+            // The helper leaves the list before Unadvise runs. If Unadvise throws, the list
+            // already holds no reference to that cookie.
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is shared by every event kind, so the connection point is released
+                // only when no handler for any event remains. This runs even when Unadvise
+                // throws, so a failed Unadvise on the last helper cannot leave an empty list
+                // beside a connection point that later adds would keep reusing. The exception
+                // from Unadvise still reaches the caller.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // The connection point is released and both fields are set to null
+                    // together. The next add call then sees a null connection point and runs
+                    // Init again, which looks up a fresh connection point and creates a new list.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -111,24 +144,10 @@
                         // and instance still matches.
                         if (tmpSinkHelper.m_ClickDelegate != null && tmpSinkHelper.m_ClickDelegate.Equals(NewSink))
                         {
-                            // The helper leaves the list before Unadvise runs. If Unadvise throws,
-                            // the list already holds no reference to that cookie.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // tmpCount was read before RemoveAt, so a value of 1 means the helper
-                            // just removed was the only one in the list. The list is shared by
-                            // every event kind, so the connection point is released only when no
-                            // handler for any event remains.
-                            if (tmpCount <= 1)
-                            {
-                                // The connection point is released and both fields are set to null
-                                // together. The next add call then sees a null connection point
-                                // and runs Init again, which looks up a fresh connection point and
-                                // creates a new list.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The helper leaves the list, its connection is unadvised, and the
+                            // connection point goes too when no helper of any kind remains, even
+                            // if Unadvise throws.
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             // Only the first matching helper is removed, so a handler added twice
                             // needs two remove calls. Stopping here also means tmpCount, which is
                             // now one more than Count, is never used as an index after the
@@ -177,14 +196,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_DblClickDelegate != null && tmpSinkHelper.m_DblClickDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -228,14 +240,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MouseDownDelegate != null && tmpSinkHelper.m_MouseDownDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -279,14 +284,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MouseMoveDelegate != null && tmpSinkHelper.m_MouseMoveDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -330,14 +328,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MouseUpDelegate != null && tmpSinkHelper.m_MouseUpDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -381,14 +372,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_EndScanDelegate != null && tmpSinkHelper.m_EndScanDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -432,14 +416,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_OCRRecognizedDelegate != null && tmpSinkHelper.m_OCRRecognizedDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -483,14 +460,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_OCRPDFADelegate != null && tmpSinkHelper.m_OCRPDFADelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -534,14 +504,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_DirectScanedPageDelegate != null && tmpSinkHelper.m_DirectScanedPageDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -585,14 +548,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_DirectScanedAllPageDelegate != null && tmpSinkHelper.m_DirectScanedAllPageDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -636,14 +592,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_EndAllScanDelegate != null && tmpSinkHelper.m_EndAllScanDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -687,14 +636,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_ScanningErrorDelegate != null && tmpSinkHelper.m_ScanningErrorDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -738,14 +680,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MMouseButtonDblClkDelegate != null && tmpSinkHelper.m_MMouseButtonDblClkDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -789,14 +724,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MMouseButtonDownDelegate != null && tmpSinkHelper.m_MMouseButtonDownDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -840,14 +768,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_MMouseButtonUpDelegate != null && tmpSinkHelper.m_MMouseButtonUpDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
@@ -891,14 +812,7 @@
                         _DScannerEvents_SinkHelper tmpSinkHelper = (_DScannerEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_OnMouseWheelDelegate != null && tmpSinkHelper.m_OnMouseWheelDelegate.Equals(NewSink))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, tmpSinkHelper);
                             break;
                         }
                     }
